The Excel load form only ever reads the first sheet of the chosen workbook. When the rows to import are on another sheet, the user has to leave the program, reorder or copy sheets in Excel and open the file again.

After opening a file, the user should be able to pick any of its sheets on the form, and the table, the row count and the column matching should follow the pick. Code that reads a file directly should also be able to list its sheets and read one by name. The first sheet stays the default everywhere.

ReadSheet takes only a path and picks its sheet with Worksheets.FirstOrDefault(), so every other sheet in the workbook is out of reach. btnOpen_Click passes dlg.FileName to it and writes the path and the row count into lblFile. Nothing on the form tells the user that the workbook has more sheets, so a file whose first sheet is a cover page or a set of notes looks as if it had been read wrongly.

Take a workbook with a sheet Info holding a header and 3 filled rows, followed by a sheet Data holding a header and 40 filled rows. Today, opening it gives a dtExcel with the 3 rows of Info, and the label ends in "(3)". The 40 rows of Data cannot be loaded at all. With the change, opening the file gives the same 3 rows and the same label, but a combo box now offers Info and Data. Picking Data replaces dtExcel with its 40 rows, and the label ends in "(40)".

I want the first sheet to stay the default, because ReadSheet is called with just a path elsewhere: the tests pass its result straight to SetDataTable. An optional sheetName parameter that defaults to null keeps those calls compiling, and null still selects the first sheet. The filter then becomes a single predicate: accept any worksheet when sheetName is null, otherwise the one whose Name equals it. The rest of the reading does not need to know which sheet it was given.

The form also needs the list of names, so I add a small static ReadSheetNames next to ReadSheet. The alternative is to have ReadSheet return the names as well, through an out parameter, but that would burden every caller that only wants the table. The price is that opening a file loads the package twice. That happens once per user action, and I prefer it to keeping an ExcelPackage open for as long as the form lives, which would also mean managing its disposal.

A dialog that asks for the sheet right after the file is chosen would work too, but it would interrupt everyone whose workbook has a single sheet. A drop-down list beside the open button stays out of the way, and it lets the user try one sheet and then another. I enable it only when the workbook has more than one sheet. It starts disabled, which also suits callers that hand in an earlier table through SetDataTable: a DataTable brings no path with it, so there is no file to read another sheet from until one is opened.

The delicate part is keeping the combo box and dtExcel in step. Selecting index 0 in btnOpen_Click raises SelectedIndexChanged, although the first sheet has just been read. I therefore keep the index of the sheet that dtExcel came from in _sheetIndex and set it to 0 before making that selection. The handler returns when the selected index equals _sheetIndex or is negative, so filling the list causes no further read, and neither does clearing it.

Failures need the same care. The present catch block in btnOpen_Click shows the error and returns, and dtExcel keeps its earlier table because the assignment never happens. I read the names and the table before touching _filePath or the combo box, so a file that cannot be read leaves all of them describing the earlier file. If reading a picked sheet throws, for instance because the file has been moved since it was opened, the handler puts the combo box back to _sheetIndex before showing the error. That assignment raises the event again, but the guard stops it at once.

One case does not throw. If somebody renames a sheet in the file after it was opened, the old name matches nothing, and ReadSheet returns a table with no columns, exactly as it does for a workbook with no sheet. The label then ends in "(0)", which shows that nothing was read, and opening the file again refreshes the names. I extend the comment above that early return so that it covers this case. Hidden sheets are listed like any other, because ReadSheet does not check visibility today either.

After a successful switch the handler calls FillMap, just as btnOpen_Click does after reading a file, so the column choices offered come from the new sheet. A choice made in the grid but not yet confirmed is probably lost on a switch, as it probably is today when a second file is opened. I leave that alone, since it concerns FillMap and not the choice of sheet.

A test should write a workbook with two sheets that have different headers and row counts. It should check that ReadSheetNames returns both names in workbook order, that ReadSheet with only the path gives the first sheet, that passing the second name gives the second sheet's columns and rows, and that an unknown name gives a table with no columns. Switching on the form goes through a file dialog first, so it still has to be checked by hand, including the step back after a failed read.

@@ -30,6 +30,12 @@
         private Button btnOk;
         private Button btnCancel;
         private Label lblFile;
+        private ComboBox cmbSheet;
+
+        /// <summary>The file opened last; cmbSheet lists its sheets.</summary>
+        private string _filePath;
+        /// <summary>The index in cmbSheet of the sheet that was read last from _filePath.</summary>
+        private int _sheetIndex;
 
         /// <summary>
         /// There is one entry per expected column, in the order of config.LstColumnStructure.
@@ -79,15 +85,25 @@
             FillMap();
         }
 
-        /// <summary>Reads the first sheet: its first row names the columns, each further row is a row of the table.</summary>
-        public static DataTable ReadSheet(string path)
+        /// <summary>The names of the sheets of a file, in workbook order.</summary>
+        public static List<string> ReadSheetNames(string path)
+        {
+            using (var package = new ExcelPackage(new FileInfo(path)))
+                return package.Workbook.Worksheets.Select(w => w.Name).ToList();
+        }
+
+        /// <summary>
+        /// Reads the sheet named sheetName, or the first sheet when it is null: its first row names
+        /// the columns, each further row is a row of the table.
+        /// </summary>
+        public static DataTable ReadSheet(string path, string sheetName = null)
         {
             var dt = new DataTable();
             using (var package = new ExcelPackage(new FileInfo(path)))
             {
-                var sheet = package.Workbook.Worksheets.FirstOrDefault();
-                // A workbook with no sheet, or a sheet with no used cells, gives a table with no
-                // columns.
+                var sheet = package.Workbook.Worksheets.FirstOrDefault(w => sheetName == null || w.Name == sheetName);
+                // A workbook with no sheet or none of that name, or a sheet with no used cells,
+                // gives a table with no columns.
                 if (sheet == null || sheet.Dimension == null)
                     return dt;
                 int firstRow = sheet.Dimension.Start.Row, lastRow = sheet.Dimension.End.Row;
@@ -151,9 +167,18 @@
                     return;
                 try
                 {
-                    // If ReadSheet throws, the error is shown and dtExcel keeps the sheet read
-                    // before, if there was one.
+                    // If reading throws, the error is shown, and dtExcel and cmbSheet keep the
+                    // file read before, if there was one.
+                    var sheetNames = ReadSheetNames(dlg.FileName);
                     dtExcel = ReadSheet(dlg.FileName);
+                    _filePath = dlg.FileName;
+                    // The first sheet is the one just read, so selecting it must not read it again.
+                    _sheetIndex = 0;
+                    cmbSheet.Items.Clear();
+                    cmbSheet.Items.AddRange(sheetNames.Cast<object>().ToArray());
+                    if (sheetNames.Count > 0)
+                        cmbSheet.SelectedIndex = 0;
+                    cmbSheet.Enabled = sheetNames.Count > 1;
                     // The label shows the file path and the number of data rows read.
                     lblFile.Text = dlg.FileName + " (" + dtExcel.Rows.Count + ")";
                 }
@@ -162,6 +187,27 @@
                     OkErrorMessage.ShowMessage(ex);
                     return;
                 }
+            }
+            FillMap();
+        }
+
+        private void cmbSheet_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Nothing is selected, or the selected sheet is the one in dtExcel already.
+            if (cmbSheet.SelectedIndex < 0 || cmbSheet.SelectedIndex == _sheetIndex)
+                return;
+            try
+            {
+                dtExcel = ReadSheet(_filePath, Convert.ToString(cmbSheet.SelectedItem));
+                _sheetIndex = cmbSheet.SelectedIndex;
+                lblFile.Text = _filePath + " (" + dtExcel.Rows.Count + ")";
+            }
+            catch (Exception ex)
+            {
+                // dtExcel still holds the sheet read before, so the combo goes back to it.
+                cmbSheet.SelectedIndex = _sheetIndex;
+                OkErrorMessage.ShowMessage(ex);
+                return;
             }
             FillMap();
         }
@@ -226,6 +272,7 @@
             btnOk = new Button();
             btnCancel = new Button();
             lblFile = new Label();
+            cmbSheet = new ComboBox();
             var pnlButtons = new FlowLayoutPanel();
             SuspendLayout();
 
@@ -248,7 +295,12 @@
             btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.Height = 36;
-            pnlButtons.Controls.AddRange(new Control[] { btnOpen, btnOk, btnCancel });
+            // The sheet list is enabled once a file with more than one sheet is opened.
+            cmbSheet.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbSheet.Width = 160;
+            cmbSheet.Enabled = false;
+            cmbSheet.SelectedIndexChanged += cmbSheet_SelectedIndexChanged;
+            pnlButtons.Controls.AddRange(new Control[] { btnOpen, cmbSheet, btnOk, btnCancel });
 
             ClientSize = new Size(600, 450);
             Controls.Add(dgMap);
